Clearing the change markers in a config is all or nothing. The whole reset runs under a single silent catch, so one entry that is null, of the wrong type or only half set up ends it on the spot. Everything after that entry stays marked as modified, including the "Changed" column in the settings tree, and this repeats on every later save. We want one bad entry to cost only itself: every other item, bus, page and tree row should still come out clean. The reset should stay silent and never throw to its caller.

Reset_Data_Config_Changed_Flags walks a long series of collections and sets CHANGED to false on each item. It does so inside one try block that ends in an empty catch. The doc comment is candid about the result: an exception is swallowed and ends the reset early, leaving whatever follows the failing item flagged. That is the weakness I want to remove.

The failure is easy to trigger because of how the items are held. The loops name a concrete type, such as ANALOG_Input for AN_Inputs, but the elements are cast on the way out. An element of another type therefore throws at the foreach, and a null element passes the cast and throws at the assignment. The index loops over DataBuffer, FlagBuffer and FUNCTION_Settings use "as", which turns a wrong type into null and ends in the same place.

The damage depends on where the bad entry sits. The CAN buses come first, so a fault there leaves nearly everything flagged, while a fault in the pages spoils only the later pages and the tree. The tree's "Changed" column is always at risk, because it is cleared last. A user sees a config that claims to be modified right after a save, and since the bad entry is still there next time, saving again does not help.

Take AN_Inputs holding a flagged ANALOG_Input, a plain object, and a second flagged ANALOG_Input. Today the first gets CHANGED set to false, the cast of the plain object throws, and control goes to the catch. The second input keeps CHANGED true, and DI_Inputs, the pages and the tree are never reached. With the new lines the failed cast is contained at that one element, so the second input becomes false and the method carries on through to the tree.

A nested case is a CAN bus whose hardware is null, followed by a healthy bus. At present the rx_list and tx_list of the first bus are cleared, then cb.hardware.CHANGED throws, and the healthy bus is not touched at all. Under the new lines the first bus still has both its lists cleared, its hardware assignment fails quietly, and the second bus has its lists and hardware cleared as normal.

The obvious cheap remedy is a separate try block around every loop. That limits the loss to one collection, but a bad second analog input would still leave the third one flagged, and it would add a try and catch to some twenty loops that are already near copies of each other. I want the protection at the level of the item, and I want it written once.

So I use two small private helpers. Clear_Changed_Step runs one action and swallows its exception, with the same empty catch the method already uses. Clear_Changed_Items takes a collection and an action for a given element type, and runs a guarded step per element, with the cast inside that step. The walk over the collection is itself a guarded step, so a collection that is null costs only itself.

The collection parameter is the non-generic System.Collections.IEnumerable. The lists on this class hold plain objects, but I do not want to assume how rx_list, tx_list or a page's Settings are declared; being usable in a foreach is all the present code asks of them. I write the type out in full at that single spot instead of adding an import, as the file does elsewhere for a few types.

Nesting then comes naturally. The action for a bus calls the same helper for its rx_list and tx_list before it clears the hardware, so a bad receive channel no longer shields the transmit messages. Pages work the same way: the page's own CHANGED goes first, and then Settings is walked as plain objects with the existing type tests, so anything that is neither a Display_Page_Setting_V2 nor a BASE_Graph_Obj is still passed over.

Two places are not simple list walks. The trigger_setup assignment is a single object in the middle of the method, and if it were null it would cut off the flags, tracks, buffers and pages, so it becomes a guarded step of its own. In the tree loop each SetValue call is guarded, so one refusing node does not leave the later rows stale. The null check on channels_tree remains, because a tree that does not exist yet is a normal state and not a fault.

I keep the outer try and catch. It still covers the Notes_Changed assignment and the reading of the tree's node count, and it preserves the promise that callers never see an exception from this method. Keeping it also means the order of the reset stays readable as it is, with the same collections visited in the same sequence. I do not widen the set of collections here; whether other lists carry a CHANGED marker is a separate question.

One detail deserves a check. DataBuffer, FlagBuffer and FUNCTION_Settings go from index loops to enumeration, which objects if the list is altered during the walk. Setting CHANGED to false is probably nothing more than a flag assignment, and the other collections are already enumerated this way, so I expect no difference. If a setter did add or remove entries, the rest of that one list would be skipped, while the later collections would still be handled.

For a sound config nothing changes: every item reached today is reached afterwards and gets the same value. Other code reads these collections by casting their elements, for example DataBuffer entries to DataChannel, and neither the element types nor the contents are touched. The visible difference is confined to configs with a faulty entry, where more markers are now cleared. Two comments turn false and need rewording: the summary's remark about ending early, and the note above the buffer loops about "as" stopping the reset.

Tests should put a plain object between two flagged ANALOG_Input items, call the reset, and expect both inputs to be clean along with a flagged item in a later collection such as MATH_Channels. The same is worth doing with a null element, with a CAN bus whose hardware is null ahead of a healthy bus, and with a wrong type in DataBuffer, which covers the former "as" path. A case with trigger_setup set to null should show that user flags and tracks are still cleared. A last one should confirm that the call does not throw in any of these situations.

@@ -68,8 +68,9 @@
         /// <summary>
         /// Clears every change marker in the config, typically after a save, so the next save or
         /// compare starts from a clean state. Every collection that holds CHANGED items has to be
-        /// listed here, or its items keep showing as modified. Any exception is swallowed and ends
-        /// the reset early, so the items after the failing one stay flagged.
+        /// listed here, or its items keep showing as modified. Each item is cleared on its own. One
+        /// that is null, of an unexpected type or otherwise fails is skipped silently, and the
+        /// reset carries on with the items after it.
         /// </summary>
         public void Reset_Data_Config_Changed_Flags()
         {
@@ -80,130 +81,63 @@
 
                 int index = 0;
 
-                foreach (CAN_Protocol cb in CAN_Buses)
+                // The hardware setup goes last on each bus, so a bus without one still has its
+                // channel and message lists cleared.
+                Clear_Changed_Items<CAN_Protocol>(CAN_Buses, cb =>
                 {
-                    foreach (CAN_DataChannel x in cb.rx_list)
-                    {
-                        x.CHANGED = false;
-                    }
-                    foreach (CAN_TX_Message x in cb.tx_list)
-                    {
-                        x.CHANGED = false;
-                    }
+                    Clear_Changed_Items<CAN_DataChannel>(cb.rx_list, x => x.CHANGED = false);
+                    Clear_Changed_Items<CAN_TX_Message>(cb.tx_list, x => x.CHANGED = false);
                     cb.hardware.CHANGED = false;
-                }
-
-                foreach (RS232_Protocol x in RS232_Buses)
+                });
+
+                Clear_Changed_Items<RS232_Protocol>(RS232_Buses, x =>
                 {
-                    foreach (RS232_Datachannel y in x.rx_list)
-                    {
-                        y.CHANGED = false;
-                    }
+                    Clear_Changed_Items<RS232_Datachannel>(x.rx_list, y => y.CHANGED = false);
                     x.hardware.CHANGED = false;
-                }
-
-                foreach (LIN_Protocol x in LIN_Buses)
-                {
-                    x.hardware.CHANGED = false;
-                }
-
-                foreach (ANALOG_Input x in AN_Inputs)
-                {
-                    x.CHANGED = false;
-                }
-
-                foreach (DIGITAL_Input x in DI_Inputs)
-                {
-                    x.CHANGED = false;
-                }
-
-                foreach (FREQUENCY_Input x in FREQ_Inputs)
-                {
-                    x.CHANGED = false;
-                }
-
-                foreach (AUX_Output x in AUX_Outputs)
-                {
-                    x.CHANGED = false;
-                }
-
-                foreach (ACTION_Item x in ACTIONS)
-                {
-                    x.CHANGED = false;
-                }
-
-                foreach (PRESERVED_Channel x in PRESERVED_Channels)
-                {
-                    x.CHANGED = false;
-                }
-
-                foreach (USER_Bitfield x in USER_Bitfields)
-                {
-                    x.CHANGED = false;
-                }
-
-                foreach (USER_Counter x in USER_Counters)
-                {
-                    x.CHANGED = false;
-                }
-
-                foreach (LED_RGB x in LED_Outputs)
-                {
-                    x.CHANGED = false;
-                }
-
-                foreach (INTERN_Channel x in INT_Channels)
-                {
-                    x.CHANGED = false;
-                }
-
-                foreach (MATH_Channel x in MATH_Channels)
-                {
-                    x.CHANGED = false;
-                }
-
-                trigger_setup.CHANGED = false;
-
-                foreach (USER_Flag x in FLAGS_User)
-                {
-                    x.CHANGED = false;
-                }
-
-                foreach (RACE_Track x in TRACKS)
-                {
-                    x.CHANGED = false;
-                }
-
-                // DataBuffer, FlagBuffer and FUNCTION_Settings are cast with "as". An element of
-                // another type gives null, which throws, and that stops the reset through the
-                // catch below.
-                for (index = 0; index < DataBuffer.Count; index++)
-                {
-                    (DataBuffer[index] as DataChannel).CHANGED = false;
-                }
-                for (index = 0; index < FlagBuffer.Count; index++)
-                {
-                    (FlagBuffer[index] as FlagChannel).CHANGED = false;
-                }
+                });
+
+                Clear_Changed_Items<LIN_Protocol>(LIN_Buses, x => x.hardware.CHANGED = false);
+
+                Clear_Changed_Items<ANALOG_Input>(AN_Inputs, x => x.CHANGED = false);
+                Clear_Changed_Items<DIGITAL_Input>(DI_Inputs, x => x.CHANGED = false);
+                Clear_Changed_Items<FREQUENCY_Input>(FREQ_Inputs, x => x.CHANGED = false);
+                Clear_Changed_Items<AUX_Output>(AUX_Outputs, x => x.CHANGED = false);
+
+                Clear_Changed_Items<ACTION_Item>(ACTIONS, x => x.CHANGED = false);
+                Clear_Changed_Items<PRESERVED_Channel>(PRESERVED_Channels, x => x.CHANGED = false);
+                Clear_Changed_Items<USER_Bitfield>(USER_Bitfields, x => x.CHANGED = false);
+                Clear_Changed_Items<USER_Counter>(USER_Counters, x => x.CHANGED = false);
+
+                Clear_Changed_Items<LED_RGB>(LED_Outputs, x => x.CHANGED = false);
+                Clear_Changed_Items<INTERN_Channel>(INT_Channels, x => x.CHANGED = false);
+                Clear_Changed_Items<MATH_Channel>(MATH_Channels, x => x.CHANGED = false);
+
+                // A single object rather than a list, so it is guarded as one step.
+                Clear_Changed_Step(() => trigger_setup.CHANGED = false);
+
+                Clear_Changed_Items<USER_Flag>(FLAGS_User, x => x.CHANGED = false);
+                Clear_Changed_Items<RACE_Track>(TRACKS, x => x.CHANGED = false);
+
+                // DataBuffer, FlagBuffer and FUNCTION_Settings are plain object lists as well. An
+                // element of another type is skipped and the rest of the list is still cleared.
+                Clear_Changed_Items<DataChannel>(DataBuffer, x => x.CHANGED = false);
+                Clear_Changed_Items<FlagChannel>(FlagBuffer, x => x.CHANGED = false);
 
                 //
                 // reset function settings changed state
                 //
-                for (index = 0; index < FUNCTION_Settings.Count; index++)
-                {
-                    (FUNCTION_Settings[index] as DSet).CHANGED = false;
-                }
+                Clear_Changed_Items<DSet>(FUNCTION_Settings, x => x.CHANGED = false);
 
                 //
                 // reset page/obj changed states
                 //
-                foreach (Display_Page_V2 x in Display_Pages)
+                Clear_Changed_Items<Display_Page_V2>(Display_Pages, x =>
                 {
                     x.CHANGED = false;
 
                     // Page settings can hold mixed object types. Only page settings and graph
                     // objects carry a CHANGED flag, and anything else is skipped.
-                    foreach (object y in x.Settings)
+                    Clear_Changed_Items<object>(x.Settings, y =>
                     {
                         if (y is Display_Page_Setting_V2)
                         {
@@ -213,8 +147,8 @@
                         {
                             (y as BASE_Graph_Obj).CHANGED = false;
                         }
-                    }
-                }
+                    });
+                });
 
                 // The tree's "Changed" column is held separately from the objects, so it has to be
                 // cleared as well to keep the settings tree display in step. The tree may not
@@ -223,11 +157,50 @@
                 {
                     for (index = 0; index < channels_tree.Nodes.Count; index++)
                     {
-                        channels_tree.Nodes[index].SetValue("Changed", false);
+                        // Guarded per node, so one failing row does not leave the rows after it
+                        // showing as changed.
+                        Clear_Changed_Step(() => channels_tree.Nodes[index].SetValue("Changed", false));
                     }
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Runs the clear action on every item of a collection. The cast to the item type is part
+        /// of the guarded step, so an item that is null, of another type or incomplete is skipped
+        /// and the walk goes on with the next one. A collection that is null is skipped as a whole.
+        /// </summary>
+        /// <typeparam name="T">The type the items are expected to have</typeparam>
+        /// <param name="items">The collection to walk, usually one of the config lists</param>
+        /// <param name="clear">Clears the changed marker or markers of one item</param>
+        private static void Clear_Changed_Items<T>(System.Collections.IEnumerable items, Action<T> clear)
+        {
+            Clear_Changed_Step(() =>
+            {
+                foreach (object item in items)
+                {
+                    Clear_Changed_Step(() => clear((T)item));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs one step of the changed marker reset. Any exception is swallowed here, so a failing
+        /// step cannot keep the steps after it from running.
+        /// </summary>
+        /// <param name="step">The step to run</param>
+        private static void Clear_Changed_Step(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+                // The item keeps its marker. The reset as a whole is best effort and has no way
+                // to report a single item to its caller.
+            }
         }
 
         /// <summary>
